When the inventory tab shows too few items, a blank icon, an unnamed item or an empty last page, the console says nothing about why. Tagged items are dropped silently, an unlisted aspect ratio quietly keeps the default capacity, and a press past the first or last page just does nothing. Please make the tab explain itself. Content and layout faults should appear as warnings in every build, without repeating for the same item while paging. Routine counts and ignored presses should appear only in development builds. What the player sees must not change.

The tab makes several decisions between opening and showing its first page, and none of them leaves a trace. It picks a per-grid capacity from the aspect ratio, filters the tagged ids, turns the count into a number of pages, and looks up a sprite and a text for each item. If any of these goes wrong, the only symptom is a grid that looks odd, and whoever investigates has to step through with a debugger to learn which decision caused it.

The filter in GetDisplayable is the clearest case. Three separate conditions end in the same bare continue: the id does not exist in the store, its balance is zero or less, or it is already in the list. From the outside the three look identical, yet they mean different things. A zero balance is ordinary, since the player simply owns none. A repeat is harmless. An id that carries the DISPLAYABLE tag but is unknown to the store is a mismatch between two sets of data, and somebody should correct it.

So I do not want to treat the three alike. Unknown ids are collected and reported in one warning that lists them, because the ids are what a person needs to find the bad entry. The other two are only counted and go into a routine summary next to the number of tagged ids and the number kept. One message after the loop is better than one per skipped id, which would bury the useful line when many items have no balance.

Take three tagged ids A, B and C, where A has a balance of 2, B has a balance of 0 and C is not in the store. Today the method returns a list with only A and says nothing. With the new lines it still returns only A, but a warning says that 1 tagged item is not in the store and names C, and the summary reads 3 tagged, 1 shown, 1 without balance, 1 unknown, 0 repeated. The order of the checks stays as it is, so each id is counted under the first condition that rejects it.

The aspect ratio switch has no default branch, so a ratio it does not list keeps the 24 that the field comment describes. That fallback is deliberate and I leave the value alone. Still, a new device shape landing there is precisely when the grids may be badly filled, so a default branch that warns with the ratio and the capacity in use is worth having. It only logs and breaks, and the listed ratios never reach it.

The page count deserves a closer look, because the arithmetic can promise a page that has nothing on it. The expression adds one page minus one to the item count, divides by the page size, and then rounds to nearest. Adding the page size minus one is the usual preparation for rounding down, so rounding to nearest can go one too high.

With a capacity of 24 and 30 items, the expression gives (47 + 30) / 48, about 1.60, which rounds to 2. One page holds 48 items, so the first page takes all 30, and the second would start at index 48 with nothing left for it. Today this passes without remark. With the new check the console warns that page 2 will be empty, since it starts at index 48 and there are only 30 items. With 49 items the expression gives exactly 2, the second page starts at 48, one item is left for it, and no warning appears.

It is tempting to correct the rounding here, but that would change how many pages the player can turn, and this work is meant to leave the visible result alone. The warning makes the fault easy to recognise and gives a later correction something to confirm itself against. The check leaves out the single-page case on purpose: with no items at all the expression gives 47 / 48, which rounds to 1, and an empty first page for an empty inventory is not a fault.

For missing art and text I need the looked-up values in hand before they go to Init. At present both grid branches fetch the sprite and the localized name inline, with the same arguments in each. Fetching them once above the branch lets a single check cover both grids. The arguments that reach Init are the same. The one difference is that the lookups now run before the component is added to the grid rather than after. I expect that not to matter, as neither lookup is given the component.

I assume GetSprite returns null for an id it has no art for, which is probably so but should be confirmed. If it hands back some placeholder instead, the sprite warning stays silent and nothing else is harmed. For the text I test for null or empty, which covers both ways a missing translation is likely to come back. The text warning names the lookup key as well as the id, because ability ids get a _NAME suffix and the key is what has to be searched for in the language data.

Turning pages builds the same items again, so a plain warning would repeat each time the player goes back and forth. I keep a set of ids already reported and warn once per id for the life of the tab. If an id lacks both sprite and text, both warnings come out together on that first occasion, because the set is consulted once before either is written. The set belongs to the instance, so a freshly created tab reports again, which suits someone checking whether the content has been corrected.

Severity follows from who needs the message. Faults use Debug.LogWarning in every build, so that a device log from a release still carries them. Routine lines go through a small helper that checks Debug.isDebugBuild, which keeps release logs free of paging chatter. A serialized switch in the inspector would also work, but it would have to be set on each prefab or scene and could ship in the wrong state. All messages share a prefix for filtering, and pass the component as context so that clicking one in the editor leads to the object.

The routine lines cover the chosen layout, the contents of each page, and presses that do nothing. The page line splits the placed items between the two grids. The top count is the smaller of the counter and the capacity, and the rest is the bottom count, so 30 items at capacity 24 read as 24 and 6. The next and previous handlers gain an else branch that says the press was ignored and on which page. That separates a button that is not wired up from one that works but has nowhere to go. Their conditions are untouched.

A test should pin down both the messages and the unchanged results. At capacity 24 it should expect the empty-page warning for 30 items, and none for 0 or 49. An id missing from the store should be named in exactly one warning and stay out of the returned list, while a zero balance should cause no warning. An item without a sprite should warn once even after going to the next page and back, and it should still be placed in its grid with the same arguments as before.

@@ -29,6 +29,17 @@
     private List<string> _displayable;
 
     /// <summary>
+    /// Starts every console line of this tab, so that the log can be filtered by it.
+    /// </summary>
+    private const string LOG_PREFIX = "[InventoryTab] ";
+
+    /// <summary>
+    /// Ids already warned about for a missing sprite or text. Paging back and forth builds the
+    /// same items again, and one report per id is enough.
+    /// </summary>
+    private readonly HashSet<string> _reportedIds = new HashSet<string>();
+
+    /// <summary>
     /// Stays 24 for aspect ratios the switch in Start does not list. One page holds twice this
     /// number.
     /// </summary>
@@ -42,6 +53,11 @@
             case AspectRatio.TenBySixteen: MAX_DISPLAYABLE_PER_PANEL = 40; break;
             case AspectRatio.ThreeByFour: MAX_DISPLAYABLE_PER_PANEL = 36; break;
             case AspectRatio.NineByEightteenAndHalf: MAX_DISPLAYABLE_PER_PANEL = 44; break;
+            default:
+                Debug.LogWarning(LOG_PREFIX + "No grid capacity is listed for aspect ratio "
+                    + SingletonGameObject<GameCanvas>.Instance.Ratio + ", keeping "
+                    + MAX_DISPLAYABLE_PER_PANEL + " items per grid.", this);
+                break;
         }
 
         // The capacity must be set first, because the page count and the first page both depend on
@@ -57,6 +73,8 @@
         // 2 windows of items * the number of per window / total item count = how many pages of displayable inventory items.
         _pages = (int)System.Math.Round((2.0f * MAX_DISPLAYABLE_PER_PANEL -1.0f + _totalCount) / (2.0f * MAX_DISPLAYABLE_PER_PANEL));
 
+        LogLayout();
+
         // first page
         InitInventoryTab(1);
     }
@@ -68,25 +86,48 @@
     private List<string> GetDisplayable()
     {
         List<string> itemTags = new List<string>();
+
+        // Kept only for the log, to tell why a tagged id does not reach the grids.
+        List<string> unknownIds = new List<string>();
+        int taggedCount = 0;
+        int withoutBalanceCount = 0;
+        int repeatedCount = 0;
+
         foreach (string displayableItemId in SingletonGameObject<GameManager>.Instance.DisplayInventoryManager.GetItemsWithTag(InventoryItem.Tag.DISPLAYABLE))
         {
+            taggedCount++;
+
             if (!GameStoreData.Instance.ItemExists(displayableItemId))
             {
+                unknownIds.Add(displayableItemId);
                 continue;
             }
 
             if (GameStoreData.Instance.GetItemBalance(displayableItemId) <= 0)
             {
+                withoutBalanceCount++;
                 continue;
             }
 
             if (itemTags.Contains(displayableItemId))
             {
+                repeatedCount++;
                 continue;
             }
 
             itemTags.Add(displayableItemId);
         }
+
+        // A missing balance or a repeat is ordinary, but a tagged id that the store does not know
+        // is a mismatch in the data.
+        if (unknownIds.Count > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + unknownIds.Count + " tagged item(s) not in the store, left out: "
+                + string.Join(", ", unknownIds.ToArray()), this);
+        }
+
+        LogInfo(taggedCount + " tagged, " + itemTags.Count + " shown, " + withoutBalanceCount
+            + " without balance, " + unknownIds.Count + " unknown, " + repeatedCount + " repeated.");
 
         return itemTags;
     }
@@ -129,11 +170,15 @@
                 nameLookupKey += "_NAME";
             }
 
+            var sprite = ContentManager.Instance.GetSprite(name);
+            string label = ScriptLocalization.Get(nameLookupKey);
+            ReportMissingContent(name, nameLookupKey, sprite == null, string.IsNullOrEmpty(label));
+
             if (counter < MAX_DISPLAYABLE_PER_PANEL)
             {
                 SingletonGameObject<UIManager>.Instance.AddComponent<InventoryItemComponent>(_topGrid.gameObject).Init(
-                ContentManager.Instance.GetSprite(name),
-                ScriptLocalization.Get(nameLookupKey),
+                sprite,
+                label,
                 GameStoreData.Instance.GetItemBalance(name)
                 );
                 counter++;
@@ -141,13 +186,77 @@
             else if(counter >= MAX_DISPLAYABLE_PER_PANEL && counter < 2 * MAX_DISPLAYABLE_PER_PANEL)
             {
                 SingletonGameObject<UIManager>.Instance.AddComponent<InventoryItemComponent>(_bottomGrid.gameObject).Init(
-                ContentManager.Instance.GetSprite(name),
-                ScriptLocalization.Get(nameLookupKey),
+                sprite,
+                label,
                 GameStoreData.Instance.GetItemBalance(name)
                 );
                 counter++;
             }
         }
+
+        int topCount = System.Math.Min(counter, MAX_DISPLAYABLE_PER_PANEL);
+        LogInfo("Page " + page + "/" + _pages + " starts at index " + pageStart + ": " + topCount
+            + " item(s) in the top grid, " + (counter - topCount) + " in the bottom grid.");
+    }
+
+    /// <summary>
+    /// Logs the chosen layout, and warns when the page count promises a last page that no item
+    /// reaches. With capacity 24 and 30 items there are 2 pages, but page 2 starts at index 48.
+    /// </summary>
+    private void LogLayout()
+    {
+        int lastPageStart = (_pages - 1) * 2 * MAX_DISPLAYABLE_PER_PANEL;
+
+        // A single empty page only means that the player owns nothing to show.
+        if (_pages > 1 && lastPageStart >= _totalCount)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Page " + _pages + " will be empty: it starts at index "
+                + lastPageStart + ", but there are only " + _totalCount + " items.", this);
+        }
+
+        LogInfo("Aspect ratio " + SingletonGameObject<GameCanvas>.Instance.Ratio + ", "
+            + MAX_DISPLAYABLE_PER_PANEL + " items per grid, " + _totalCount + " item(s), "
+            + _pages + " page(s).");
+    }
+
+    /// <summary>
+    /// Warns once per id about a sprite or a localized name that could not be found. The item is
+    /// still placed in its grid.
+    /// </summary>
+    private void ReportMissingContent(string itemId, string lookupKey, bool spriteMissing, bool labelMissing)
+    {
+        if (!spriteMissing && !labelMissing)
+        {
+            return;
+        }
+
+        // Add returns false for an id that has been reported before.
+        if (!_reportedIds.Add(itemId))
+        {
+            return;
+        }
+
+        if (spriteMissing)
+        {
+            Debug.LogWarning(LOG_PREFIX + "No sprite for item " + itemId + ".", this);
+        }
+
+        if (labelMissing)
+        {
+            Debug.LogWarning(LOG_PREFIX + "No localized name for item " + itemId
+                + ", looked up as " + lookupKey + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Routine messages, written only in the editor and in development builds.
+    /// </summary>
+    private void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
     }
 
     /// <summary>
@@ -193,6 +302,10 @@
         {
             InitInventoryTab(nextPage);
         }
+        else
+        {
+            LogInfo("Next press ignored on page " + _currentPage + "/" + _pages + ".");
+        }
     }
 
     public void OnPressedPrevPage()
@@ -203,5 +316,9 @@
         {
             InitInventoryTab(prevPage);
         }
+        else
+        {
+            LogInfo("Previous press ignored on page " + _currentPage + "/" + _pages + ".");
+        }
     }
 }
